A command bound through `MouseCommands.LeftButtonUp` is always handed the raw mouse event args, so a view model has to dig through input types to learn which item was clicked. It is also run without being asked whether it can run, so a command that refuses is executed anyway.

Let XAML supply the command's parameter through an attached property named `LeftButtonUpParameter`. Elements that do not set it must keep receiving the event args, while a parameter that is set but null should arrive as null. A command that reports it cannot execute with that parameter must not run on the click.

The handler takes the command from the clicked element with `control.GetValue(LeftButtonUpProperty) as ICommand` and, if there is one, calls `command.Execute(e)`. Two things follow. The parameter is always the `MouseButtonEventArgs`, whatever the element stands for, and `CanExecute` is never consulted. An `ICommand` has both halves for a reason, and here only one of them is used.

The first point is the larger one. Suppose an element represents a data item, say the string "March", and its command should act on that item. Today the command receives the event args, so it has to look at their source, cast it to an element and read something like its data context. That pulls WPF input types into code that should only know about items. Built-in command sources such as `Button` solve this with a command parameter, and people who bind `LeftButtonUp` would reasonably expect something equivalent.

I want a second attached property, `LeftButtonUpParameter`, of type `object`, next to `LeftButtonUp` and with the same pair of static get and set methods, so that it works in XAML and in bindings the same way. The name has to be public because XAML authors write it. It needs no changed callback: the value matters only when the button comes up, so reading it at that moment is enough. That also makes the order of the two attributes in markup irrelevant, and a binding that updates between two clicks gives each click the current value.

Existing users must not notice the new property. Any command bound now may cast its parameter to `MouseButtonEventArgs`, so an element without `LeftButtonUpParameter` has to go on passing `e`. The tempting shortcut is to read the parameter and fall back to `e` when it is null. I do not like that: a binding to a selected item that is currently null would then hand the command mouse event args where it expects an item or nothing, and a typed command would probably fail on the cast. Unset and null are different states and deserve different results.

To tell them apart I can ask the property system where the value comes from. `ReadLocalValue` looks sufficient but only sees local values; a parameter supplied by a style setter or inside a template would look unset and be silently ignored, and templates are exactly where per-item parameters are likely to be used. `DependencyPropertyHelper.GetValueSource` covers those cases: only a base value source of `Default` means that nobody supplied anything. A binding that has not produced a value still counts as supplied, so the command gets null, which is the honest answer. The helper lives in `System.Windows`, the namespace that `DependencyProperty` already comes from, so no new import is needed.

The second point belongs with the first, because availability is asked about a particular parameter. Once each element can carry its own item, a command can accept one and refuse another, and running it regardless would defeat that. So the parameter is settled once, passed to `CanExecute`, and the same object goes to `Execute` only if the answer is true. Settling it once also keeps the two calls from disagreeing.

This does change something for existing bindings: a command whose `CanExecute` returns false for the event args runs today and will stop running. That is the intended contract of `ICommand`, and the task asks for it, but any command that was bound while relying on being run anyway still has to be checked in the rest of the program. I am not going to disable the element or listen to `CanExecuteChanged`. A click-time check is enough to keep a refused command from running, whereas greying out arbitrary elements would be a visible behaviour nobody asked for. The handler does not touch `e.Handled` now and will not start to, so a refused click leaves the event's routing as it is for an accepted one.

Some concrete cases. With `LeftButtonUpParameter` set to "March" and a command that accepts any value, the present handler cannot be given "March" at all and executes with the event args; afterwards it executes with "March". With no parameter and the same command, both pass the event args. With the parameter bound to a property holding null, the command gets null. With "March" and a command that refuses it, the present line would execute with the event args, while the new one calls `CanExecute("March")`, gets false and does nothing.

The tests worth having raise a left button up on an element with a recording command. They should pin that an unset parameter yields the very event args instance that was raised, that a set value reaches both `CanExecute` and `Execute`, that an explicit null arrives as null, that a value from a style setter is honoured, and that a refusing command sees no `Execute` call. Changing the parameter between two clicks should show the second value on the second click.

The choice of parameter goes into a small private method ahead of the handler, because the difference between unset and null needs its own explanation and would crowd the handler. The comments need care too: the one saying that the event args are passed as the command parameter becomes only half true, so it goes, and the summaries of the property and the handler should say when the command runs. With that, someone reading `LeftButtonUp` learns about the availability check without having to read the handler.

@@ -11,13 +11,26 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Attached property for MouseLeftButtonUp
+        /// Attached property for the command run on MouseLeftButtonUp, provided that
+        /// the command can execute with its parameter
         /// </summary>
         public static readonly DependencyProperty LeftButtonUpProperty =
             DependencyProperty.RegisterAttached("LeftButtonUp",
             typeof(ICommand),
             typeof(MouseCommands),
             new PropertyMetadata(OnLeftButtonUp));
+
+        /// <summary>
+        /// Attached property for the parameter passed to the LeftButtonUp command
+        /// </summary>
+        /// <remarks>
+        /// Where it is not set, the command gets the mouse event args instead.
+        /// A parameter that is set to null is passed as null.
+        /// </remarks>
+        public static readonly DependencyProperty LeftButtonUpParameterProperty =
+            DependencyProperty.RegisterAttached("LeftButtonUpParameter",
+            typeof(object),
+            typeof(MouseCommands));
         #endregion
 
         #region Get/Set methods
@@ -39,6 +52,26 @@
         public static void SetLeftButtonUp(DependencyObject dObj, ICommand value)
         {
             dObj.SetValue(LeftButtonUpProperty, value);
+        }
+
+        /// <summary>
+        /// Get method of LeftButtonUpParameterProperty
+        /// </summary>
+        /// <param name="dObj">dependency object</param>
+        /// <returns>return the command parameter, or null if none is set</returns>
+        public static object GetLeftButtonUpParameter(DependencyObject dObj)
+        {
+            return dObj.GetValue(LeftButtonUpParameterProperty);
+        }
+
+        /// <summary>
+        /// Set method of LeftButtonUpParameterProperty
+        /// </summary>
+        /// <param name="dObj">dependency object</param>
+        /// <param name="value">parameter to be passed to the command</param>
+        public static void SetLeftButtonUpParameter(DependencyObject dObj, object value)
+        {
+            dObj.SetValue(LeftButtonUpParameterProperty, value);
         }
         #endregion
 
@@ -68,7 +101,25 @@
         }
 
         /// <summary>
-        /// Event handler to execute the mouse left button up event
+        /// Chooses the parameter for the command of the clicked element
+        /// </summary>
+        /// <param name="control">the element on which the event is generated</param>
+        /// <param name="e">mouse event args, used when the element sets no parameter</param>
+        /// <returns>return the parameter to pass to the command</returns>
+        private static object ChooseParameter(UIElement control, MouseButtonEventArgs e)
+        {
+            // The value source tells a parameter that is not set from one that is null,
+            // and also sees values that come from styles and templates.
+            var source = DependencyPropertyHelper.GetValueSource(control, LeftButtonUpParameterProperty);
+
+            return source.BaseValueSource == BaseValueSource.Default
+                ? e
+                : GetLeftButtonUpParameter(control);
+        }
+
+        /// <summary>
+        /// Event handler to execute the command on the mouse left button up event,
+        /// if the command can execute
         /// </summary>
         /// <param name="sender">the UI object on which the event is generated</param>
         /// <param name="e">mouse event args containing event arguments for the mouse event</param>
@@ -83,8 +134,12 @@
                 var command = control.GetValue(LeftButtonUpProperty) as ICommand;
                 if (command != null)
                 {
-                    // The mouse event args are passed as the command parameter.
-                    command.Execute(e);
+                    // The same parameter decides whether the command can run and is passed to it.
+                    var parameter = ChooseParameter(control, e);
+                    if (command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             }
         }
